The stock state condition in the commodity query gives wrong answers. An item whose stock record stands at zero comes back under 有库存 and is missing from 无库存. An item with one negative record counts as 负库存 even when its total is positive. A typed limit such as "<10" leaves out items that have no stock record at all.

All stock states and typed limits should go by the item's total stock within the chosen organ and depart, with no record counting as zero. Otherwise people reorder or count from a wrong list. Values that are not recognised should still add no condition.

The stock_statu branch of AddCondition answers one question, how much of an item is in stock, in three different ways. 无库存 and 有库存 only ask whether a cur_stock row exists under the organ and depart prefixes. 负库存 asks whether any single row has an amount below zero. Only a value starting with a comparison sign looks at sum(cur_stock.amount), and it does so through a group by that needs at least one row.

The row test is the main fault. A row in cur_stock says that the item has a stock record, not that there is any stock. Take an item whose only row under organ 01 has amount 0. Today 无库存 builds a not exists over that row, so the item is dropped, while 有库存 builds an exists over the same row, so the item is kept. Both answers are the reverse of what the labels say. With the total compared instead, 0=0 holds for 无库存 and 0<>0 fails for 有库存.

负库存 goes wrong in another way. Suppose an item has -2 in one depart and 10 in another, and the query names no depart. The present clause finds the -2 row and returns the item as negative, although the total is 8. Typing "<0" for the same item gives sum 8, which does not pass. Two ways of asking the same thing should not disagree. With the total, both compare 8<0 and both leave the item out. An item with 3 and -3 shows it even better: today it is in stock and negative at once, and with the total it is simply out of stock.

The limits have a quieter gap. For an item with no cur_stock row, the where clause finds nothing, the group by forms no group, and the exists is false whatever the limit is. So "<10" skips exactly the low-stock items that have no stock record in that range. A ">10" search is not harmed by this, because an item without rows should fail it anyway.

All of this has one cause, so I want one measure: the summed amount under the organ and depart prefixes, with nothing read as zero. A scalar subquery does that directly. An aggregate select without group by always yields one row, and ifnull turns the null sum of an empty set into 0. Each state then becomes a comparison against that number: "=0", "<>0" and "<0", while a typed limit is used as it stands. An item totalling 12 still passes ">10", just as it does now.

I could instead patch each clause, adding amount<>0 to the exists and not exists tests. That would settle the zero row, but 3 and -3 would still count as stock, and the "<10" gap would need a second branch for missing rows. Keeping the exists form with a having clause but no group by is also possible, but it leans on how the database treats an empty implicit group inside exists. The scalar form is easier to read and to trust.

有库存 becomes "<>0" and not ">0", which is deliberate. Today an item with only a negative row is returned by 有库存, and it stays there, so negative stock counts as stock that is not zero. 负库存 remains the way to single those items out. Narrowing 有库存 to positive totals would be a separate decision about what the label means, and nothing in this problem calls for it.

The change to 负库存 has a cost. Someone who searches a whole organ to find a single depart in the red will no longer see it if other departs make up for it. Giving the depart still finds it, since the prefix narrows the rows that are summed. I accept that, because the other states and the typed limits cover the whole selected range too, and a state that follows a different rule is hard to explain.

A few details must hold. The comparison goes inside its own brackets, so a typed limit stays contained in its own predicate. The code match keeps the order cur_stock.code=commodity.code that the present clauses use. Values that match none of the three names and start with neither sign still add nothing. The second test for ">" repeats the first, so leaving it out changes no result. If amount is a floating type, tiny remainders could make a total miss zero; the column type still has to be checked.

A test should pin down an item with a single zero row, one with no rows, one with -2 and 10 in two departs, and one with 3 and -3, each run against the three states and against "<10" and ">10". The -2 and 10 item is worth running again with the depart of the -2 row given, where 负库存 must return it. An unrecognised value should leave the condition as it is without stock_statu. I know of a test that opens this window by its type; that call passes no stock state, so it should not be affected.

@@ -3,7 +3,8 @@
  * and then narrowed on the client. The constructor registers the export menu item, a setting for
  * where purchase prices come from, and a radio parameter for department state. AddCondition(xdic)
  * turns query fields into predicates over sell_data, cur_stock and provider_price and records the
- * stock scope in as_organ_code. GenerateSQlQuery rewrites the generated SQL, and ModifyQueryResult
+ * stock scope in as_organ_code; stock states compare the total stock of an item, where no stock row
+ * counts as zero. GenerateSQlQuery rewrites the generated SQL, and ModifyQueryResult
  * merges current special cost prices into the result. Three radio groups each keep a filter
  * fragment, and any change recombines all three into one grid filter.
  */
@@ -318,6 +319,7 @@
 			string ls_sql=string.Empty;
 			string ls_value=string.Empty;
 			string ls_condition=string.Empty;
+			string ls_compare=string.Empty;
 			string depstate=string.Empty;
 			string organ=string.Empty;
 			string depart=string.Empty;
@@ -372,27 +374,26 @@
 					break;
 				case "stock_statu":
 					ls_value=set.Value.ToString();
-					// Each stock state checks cur_stock under the same prefixes. A value starting
-					// with a comparison sign is appended to having sum(amount) as written, so
-					// ">10" keeps items whose summed stock exceeds 10.
-					if(ls_value=="无库存")
+					// Each stock state is a comparison on the summed stock under the same prefixes.
+					// A value starting with a comparison sign is used as written, so ">10" keeps
+					// items whose summed stock exceeds 10. Any other value adds no condition.
+					ls_compare=string.Empty;
+					switch(ls_value)
 					{
-						ls_sql+=string.Format(" and not exists(select 1 from cur_stock where cur_stock.code=commodity.code and cur_stock.organ like '{0}%' and cur_stock.depart like '{1}%') "
-						,organ,depart);
-					}if(ls_value=="有库存")
-					{
-						ls_sql+=string.Format(" and exists(select 1 from cur_stock where cur_stock.code=commodity.code and cur_stock.organ like '{0}%' and cur_stock.depart like '{1}%') "
-						,organ,depart);
+					case "无库存":
+						ls_compare="=0";
+						break;
+					case "有库存":
+						ls_compare="<>0";
+						break;
+					case "负库存":
+						ls_compare="<0";
+						break;
+					default:
+						if(ls_value.StartsWith(">") || ls_value.StartsWith("<")) ls_compare=ls_value;
+						break;
 					}
-					if(ls_value=="负库存")
-					{
-						ls_sql+=string.Format(" and exists(select 1 from cur_stock where cur_stock.amount<0 and cur_stock.code=commodity.code  and cur_stock.organ like '{0}%' and cur_stock.depart like '{1}%') "
-						,organ,depart);
-					}if(ls_value.StartsWith(">") || ls_value.StartsWith("<") || ls_value.StartsWith(">"))
-					{
-						ls_sql+=string.Format(@" and exists(select 1 from cur_stock where cur_stock.code=commodity.code and cur_stock.organ like '{0}%' and cur_stock.depart like '{1}%'
-									group by cur_stock.code having sum(cur_stock.amount){2}) ",organ,depart,ls_value);
-					}
+					if(ls_compare!=string.Empty) ls_sql+=StockCondition(organ,depart,ls_compare);
 					break;
 				case "provider":
 					ls_value=set.Value.ToString().Replace("'","''");
@@ -441,6 +442,16 @@
 			return ls_sql;
 		}
 
+		/// <summary>
+		/// Predicate on the total stock of a commodity under the organ and depart prefixes. An item
+		/// without any cur_stock row totals zero. compare is the operator with its number, like "<>0".
+		/// </summary>
+		private string StockCondition(string organ,string depart,string compare)
+		{
+			return string.Format(@" and ((select ifnull(sum(cur_stock.amount),0) from cur_stock where cur_stock.code=commodity.code
+						and cur_stock.organ like '{0}%' and cur_stock.depart like '{1}%'){2}) ",organ,depart,compare);
+		}
+
 		//重写返回结果代码，做自定义操作
 		public override string ModifyQueryResult(IForestConnection zg1, object obj)
 		{
